The name, colour and image converters for alarm levels disagree about what a level is. The name and colour converters accept the string "2" or a boxed long, while the image converter throws on both. An enum-typed level gets its image but only the fallback name and colour. Level 5 has a green image, yet its brush is the same sky blue as an unknown level.

Make all three recognise the same levels from the same kinds of value, and give level 5 a green brush. It keeps the general "other alarms" text. Non-null values that are no level should get each converter's fallback, never an exception.

The three converters answer one question, which alarm level a bound value stands for, and they answer it in two different ways. AlarmLevelText and AlarmLevelColor call value.ToString() and compare the result with "1" to "4". The image converter does switch ((int)value) and has a case for 5 as well. Nothing ties these readings together, so a template that shows a name, a colour and an icon for the same alarm can get two sensible answers and one exception.

The cast is the sharper of the two problems. Unboxing to int only succeeds when the box holds an int or an enum backed by int. A string "2" or a boxed long 2 raises InvalidCastException before any case is looked at, so the default image never gets its chance. WPF does not swallow an exception thrown from a converter's Convert, so a model property typed as string or long breaks the view instead of showing the wrong icon.

The string comparison has the opposite weakness. An enum member whose number is 2 prints its member name, so it matches none of "1" to "4" and the name and colour converters return their fallbacks. The image converter, given the same int-backed enum, unboxes the 2 and returns the orange image. Whichever type a model picks for its level, only a plain int gets consistent treatment from all three at present.

Then there is level 5. The image converter gives it a path ending in alarm-green.png, while AlarmLevelColor sends it to the default and returns SkyBlue, exactly what it returns for 0 or 99. Levels 1 to 4 do agree between brush and image: red, orange, yellow, blue. Level 5 is the one that breaks the pairing, and the image already says which colour is meant, so Colors.Green is the natural brush.

I want the reading of the value in one place and the presentation left where it is. A small internal enum, KnownAlarmLevel, names the five levels plus Other, and a static AlarmLevelReader.Read turns a bound object into one of them. Each converter then switches on that enum. The cases say which level they are about, and the question of accepted types no longer appears in the converters at all.

Read takes the string form as its basis, because that is the more generous of the two existing readings and the one that two converters already rely on. The only exception is an enum, for which it asks for ToString("D"), the decimal number behind the member. That keeps int-backed enums working for images, where they already succeed through unboxing, and extends the same result to names and colours. It also covers enums backed by byte or long, which the int cast rejects.

I considered parsing with int.TryParse and decided against it. Even with strict number styles it reads "01" as 1, and with the default styles it reads " 1" as 1 too. Both strings match no case in the name and colour converters today. Nothing here calls for loosening that, so an exact match against "1" to "5" is the safer choice: every non-enum value that gets a name today gets the same one afterwards, and the only brush that moves is the one for level 5.

I also thought about a single table holding the text key, colour and path for each level. It would be compact, but the converters do not have the same coverage: level 5 has no text of its own, so the table would need a hole and a rule for it. It would also replace three readable switches to solve a problem that lies only in how the value is read. The switches can stay as they are once they agree on their input.

Take the string "2". Today the name converter fetches LNG_SecondLevelAlarm, the colour converter returns an orange brush, and the image converter throws on the cast. With the shared reader, "2" becomes KnownAlarmLevel.Second in all three, and the image converter returns the path ending in alarm-orange.png. A boxed int 2 gives the same three results before and after, since its string form is "2" as well.

Now take a boxed int 5. Today the image is the green one, the brush is SkyBlue and the text is the one stored under LNG_OtherAlarms. Afterwards the image is still green, the brush becomes Colors.Green, and the text does not move. I leave the text alone on purpose: I know of no language key for a fifth level, and inventing one would mean depending on a resource entry that would still have to be added and translated elsewhere.

Values that are no level deserve a thought, because the image converter's behaviour does change for them. A boxed int 0 or 6 reads as Other and still gets the alarm_06.png path. A text such as "abc" throws there today and will now get that same path. The same goes for the placeholder object WPF hands over when a binding source is unset: its string form matches no level, so it ends in the fallback as it already does for names and colours.

Null stays a failure. The name and colour converters call ToString on it directly and throw NullReferenceException, and unboxing null to int throws the same type. Read calls value.ToString() when the value is not an enum, so null still raises NullReferenceException for all three. Treating a missing level as an ordinary fallback would be a separate decision about what a blank alarm ought to look like, and I do not want to slip it in here.

Both new types can be internal, since only the converters need them; the converter classes, which are probably referenced from XAML, keep their names and their Convert signatures. Several comments become false and have to follow: the summary at the top that describes two ways of reading, the one warning that the value must be a boxed int, and the one saying level 5 has no colour. The note that the value must not be null belongs with the reader now.

A test should run one set of inputs through all three converters: int, long, string and enum forms of levels 1 to 5, checking that each form of a level gives the same image path and the same brush colour. It should pin level 5 to green with the LNG_OtherAlarms text. It should also hold the edges: 0, 6, "01" and " 1" give the fallbacks everywhere, and null still throws. Brushes have to be compared by their Color, because each call creates a new instance.

@@ -1,8 +1,9 @@
 /*
  * Three converters turn an alarm level into display output: a localized level name, a brush colour
- * and an image path. The name and colour converters compare value.ToString() against "1" to "4",
- * so a boxed int 2 and the string "2" give the same result. AlarmLevelConverter instead unboxes
- * the value as int and also knows level 5. Levels outside each converter's known set fall back to
+ * and an image path. All three read the level through AlarmLevelReader, which goes by the string
+ * form of the value, or by the number behind it for an enum, so a boxed int 2, a boxed long 2 and
+ * the string "2" are the same level. Level 5 has a colour and an image but no name of its own.
+ * Levels outside each converter's known set fall back to
  * a default text, brush or image. ConvertBack returns null in all three.
  */
 using LanmeRix.ObjM.VM;
@@ -18,6 +19,50 @@
 namespace LanmeRix.Converter
 {
     /// <summary>
+    /// 告警等级
+    /// </summary>
+    internal enum KnownAlarmLevel
+    {
+        // Any value that is not one of the levels below.
+        Other = 0,
+        Primary = 1,
+        Second = 2,
+        Third = 3,
+        Fourth = 4,
+        Fifth = 5
+    }
+
+    /// <summary>
+    /// 告警等级读取
+    /// </summary>
+    internal static class AlarmLevelReader
+    {
+        // The value must be non-null, since ToString is called on it directly. The match is on the
+        // exact string form without trimming, so " 1" and "01" are no known level.
+        public static KnownAlarmLevel Read(object value)
+        {
+            // An enum prints its member name by default, so the number behind it is asked for.
+            var enumValue = value as Enum;
+            var strValue = enumValue != null ? enumValue.ToString("D") : value.ToString();
+            switch (strValue)
+            {
+                case "1":
+                    return KnownAlarmLevel.Primary;
+                case "2":
+                    return KnownAlarmLevel.Second;
+                case "3":
+                    return KnownAlarmLevel.Third;
+                case "4":
+                    return KnownAlarmLevel.Fourth;
+                case "5":
+                    return KnownAlarmLevel.Fifth;
+                default:
+                    return KnownAlarmLevel.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// 告警名称转换器
     /// </summary>
     public class AlarmLevelNameConverter : IValueConverter
@@ -33,30 +78,27 @@
         }
         private string AlarmLevelText(object value)
         {
-            // The value must be non-null, since ToString is called on it directly. No trimming is
-            // done, so " 1" matches no case.
-            var strValue = value.ToString();
             // The fallback text is fetched first and kept for any level the switch does not
-            // overwrite, for example 0 or "5".
+            // overwrite, for example 0, or 5, which has no text of its own.
             var strAlarmLevel = IsFitLanguageService.GetString("LNG_OtherAlarms");
-            switch (strValue)
-            {
-                case "1":
+            switch (AlarmLevelReader.Read(value))
+            {
+                case KnownAlarmLevel.Primary:
                     {
                         strAlarmLevel = IsFitLanguageService.GetString("LNG_PrimaryAlarm");
                         break;
                     }
-                case "2":
+                case KnownAlarmLevel.Second:
                     {
                         strAlarmLevel = IsFitLanguageService.GetString("LNG_SecondLevelAlarm");
                         break;
                     }
-                case "3":
+                case KnownAlarmLevel.Third:
                     {
                         strAlarmLevel = IsFitLanguageService.GetString("LNG_ThreeLevelAlarm");
                         break;
                     }
-                case "4":
+                case KnownAlarmLevel.Fourth:
                     {
                         strAlarmLevel = IsFitLanguageService.GetString("LNG_FourLevelAlarm");
                         break;
@@ -86,23 +128,22 @@
         }
         private SolidColorBrush AlarmLevelColor(object value)
         {
-            // As with the name converter, the match is on the exact string form, so int 3 and "3"
-            // both give yellow.
-            var strValue = value.ToString();
-            // Levels 1 to 4 map to red, orange, yellow and blue; anything else, including 5, gets
-            // sky blue.
-            switch (strValue)
-            {
-                case "1":
+            // Levels 1 to 5 map to red, orange, yellow, blue and green, the same colours as the
+            // images of AlarmLevelConverter; anything else gets sky blue.
+            switch (AlarmLevelReader.Read(value))
+            {
+                case KnownAlarmLevel.Primary:
                     // A new brush is created on every call, so each bound element gets its own
                     // instance.
                     return new SolidColorBrush(Colors.Red);
-                case "2":
+                case KnownAlarmLevel.Second:
                     return new SolidColorBrush(Colors.Orange);
-                case "3":
+                case KnownAlarmLevel.Third:
                     return new SolidColorBrush(Colors.Yellow);
-                case "4":
+                case KnownAlarmLevel.Fourth:
                     return new SolidColorBrush(Colors.Blue);
+                case KnownAlarmLevel.Fifth:
+                    return new SolidColorBrush(Colors.Green);
                 default:
                     return new SolidColorBrush(Colors.SkyBlue);
             }
@@ -118,40 +159,41 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string strUri;
-            // The value must be a boxed int. A string "1", a boxed long or null throws on this
-            // cast rather than reaching the default.
-            switch ((int)value)
-            {
-                case 1:
+            // A value that is no known level reaches the default, whatever its type. Only null
+            // throws, as in the two converters above.
+            switch (AlarmLevelReader.Read(value))
+            {
+                case KnownAlarmLevel.Primary:
                     {
                         strUri = "/SolteVan;component/Imgs/alarm-red.png";
                         break;
                     }
-                case 2:
+                case KnownAlarmLevel.Second:
                     {
                         strUri = "/SolteVan;component/Imgs/alarm-orange.png";
                         break;
                     }
-                case 3:
+                case KnownAlarmLevel.Third:
                     {
                         strUri = "/SolteVan;component/Imgs/alarm-yellow.png";
                         break;
                     }
-                case 4:
+                case KnownAlarmLevel.Fourth:
                     {
                         strUri = "/SolteVan;component/Imgs/alarm-blue.png";
                         break;
                     }
-                case 5:
-                    {
-                        // Level 5 has an image here but no name or colour of its own in the two
-                        // converters above.
+                case KnownAlarmLevel.Fifth:
+                    {
+                        // Level 5 has an image here and a matching colour, but no name of its own
+                        // in AlarmLevelNameConverter.
                         strUri = "/SolteVan;component/Imgs/alarm-green.png";
                         break;
                     }
                 default:
                     {
-                        // Any other integer, for example 0 or 6, gets this image.
+                        // Anything else, for example 0, 6 or a text that is no level, gets this
+                        // image.
                         strUri = "/SolteVan;component/Imgs/alarm_06.png";
                         break;
                     }
